A contact wrapper hands its own Outlook item back when it is disposed, but not the other Outlook objects it picks up along the way. Reading the orgID and orgTable user properties, and climbing from the contact to its folder, leave references behind that live on until the garbage collector happens to run. With a large selection these pile up and can keep Outlook items open longer than needed. Those references should be given back as soon as they have been read, also when a read fails. The resulting values, the returned folder and any exceptions should stay as they are.

The constructor reads contact.UserProperties["orgID"]?.Value and then contact.UserProperties["orgTable"]?.Value. Each expression quietly obtains two Outlook objects: the UserProperties collection and, if the property exists, the UserProperty itself. Neither is kept in a variable, so nothing can release them. The value is copied out as a string and the wrappers are simply dropped, which leaves their COM references in place until the garbage collector finalizes them.

GetCurrentFolder has the same gap in another shape. It starts from the contact's Parent and, as long as the object is not a Folder, overwrites item with item.Parent. Every object that is climbed past is overwritten while its reference is still held. In the usual case the contact's direct parent is probably a folder and the loop never runs, but when it does run, one reference is left behind per step.

This matters because the class exists partly to control that lifetime: its Dispose(bool) calls Marshal.ReleaseComObject on the contact. The selection source creates one wrapper for each selected contact, so the leftovers grow with the selection. Outlook objects reached through an item can keep that item alive, so disposing the wrapper promptly achieves less than it appears to. How strongly this shows depends on the mail store and on when a collection happens, so I treat it as a lifetime defect and do not claim a particular symptom.

I could force a garbage collection at disposal, but that is expensive per contact and still leaves the timing indirect. Explicit release suits the way the contact itself is handled. I fetch UserProperties once in the constructor, read both values through ReadUserProperty, and release the collection in a finally block. ReadUserProperty does the same for the single property, and it also becomes the one home for the rule that an empty value is stored as null. Marshal.ReleaseComObject gives back one count, which matches the one count taken by each fetch. I avoid FinalReleaseComObject because the runtime may hand the same wrapper to other code, and dropping all counts would break that code.

Take a contact whose orgID is "4711" and whose orgTable is an empty string. Today OrgId becomes "4711" and OrgTableName becomes null, and four references are left: the collection twice and each property once. Afterwards the two values are identical, but only three references are taken and all three are released before the constructor returns. If neither property exists, both values are null as before; today two collection references remain, and afterwards the single one is released.

For the folder, suppose the contact's Parent is some object that is not a Folder and that object's Parent is one. Today the loop takes one step and returns the folder, with the first object still referenced. With the new body I remember the current object in child, move item to its parent, and release child in the finally block. The returned Folder is never child, because the loop stops as soon as item is a Folder, so the caller receives a live object and decides its lifetime itself.

The failure paths deserve care. If a user property holds a number, converting the dynamic value to a string raises a binder exception today, and it still does; the difference is that the property and the collection are released first. If the parent chain ends in null, item.Parent on null still throws, and the finally block then meets a null child. That is why ReleaseComReference ignores null. It also ignores objects that are not COM wrappers, because ReleaseComObject rejects those with an exception, and a managed substitute in a test should not fail at that point.

A test should pin down the mapping: a filled value comes through unchanged, while an empty or missing one gives null for both properties. It should also check that a parent chain with one intermediate object yields the right folder, and that this folder is still usable afterwards. The release itself is best checked against a real Outlook session, by reading the same contact's user properties again after construction. I also extend the closing sentence of the header comment, since it names only the contact as something that gets released.

@@ -4,7 +4,8 @@
  * the inherited Responses table with lookups that read the live contact, Query and RespondsTo look
  * keys up in it, and EndQuery empties it again, so queries belong between those two calls.
  * RetrieveOlItems maps the contact through field mappings into one row appended to OlItems.
- * Dispose or the finalizer releases the underlying COM object.
+ * Dispose or the finalizer releases the underlying COM object. The user properties read by the
+ * constructor and the parents passed on the way to the folder are released right after use.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,17 @@
         public OutlookContact(ContactItem contact)
         {
             _contact = contact;
-            // Empty values become null so OrgId is either null or a non-empty string; orgTable
-            // below follows the same rule.
-            string orgIdValue = contact.UserProperties["orgID"]?.Value;
-            OrgId = string.IsNullOrEmpty(orgIdValue) ? null : orgIdValue;
-            var orgTableValue = contact.UserProperties["orgTable"]?.Value;
-            OrgTableName = string.IsNullOrEmpty(orgTableValue) ? null : orgTableValue;
+            // The collection is a COM object of its own, so it is fetched once and released here.
+            UserProperties userProperties = contact.UserProperties;
+            try
+            {
+                OrgId = ReadUserProperty(userProperties, "orgID");
+                OrgTableName = ReadUserProperty(userProperties, "orgTable");
+            }
+            finally
+            {
+                ReleaseComReference(userProperties);
+            }
         }
 
         /// <summary>
@@ -141,7 +147,16 @@
             // depth limit.
             while (!(item is Folder))
             {
-                item = item.Parent;
+                // Only objects that are climbed past are released; the Folder goes to the caller.
+                object child = item;
+                try
+                {
+                    item = item.Parent;
+                }
+                finally
+                {
+                    ReleaseComReference(child);
+                }
             }
 
             return item as Folder;
@@ -232,6 +247,36 @@
             table.Columns.Add("orgTable");
         }
 
+        /// <summary>
+        /// Reads a user property as text and releases it again. Missing and empty values become
+        /// null, so the result is either null or a non-empty string.
+        /// </summary>
+        private static string ReadUserProperty(UserProperties userProperties, string name)
+        {
+            UserProperty property = userProperties[name];
+            try
+            {
+                string value = property?.Value;
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            finally
+            {
+                ReleaseComReference(property);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the one reference taken by fetching the object. Null and objects that are
+        /// not COM wrappers are ignored.
+        /// </summary>
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
         #region IDisposable
 
         private void Dispose(bool disposing)
